When one session or resource deletes workflows in several steps, a client ends up with several HPMChangeCallbackData_GlobalWorkflowsDeleted records that differ only in their deleted workflows. The class offers no way to bring them together, so each consumer must match the originators and remove repeated workflows itself.

Callers should be able to pass a batch of records and get back one record per originator, in order of first appearance, with each deleted workflow listed once. The input must stay untouched and share nothing with the result. A null batch or null record is an argument error. Existing copying and comparison results must not change.

The record has two parts. The first part says who made the change: m_bChangeInitiatedFromThisSession, m_ChangedByResourceID and m_ChangedByImpersonatedResourceID. The second part, m_DeletedWorkflows, says what was deleted. The class treats these as one flat list of fields, so it can say whether two whole records are equal, but not whether they only come from the same originator.

That gap matters as soon as a consumer holds more than one record. Take record A with the flag true, both resource IDs 5, and entries for project 1 workflow 2 and project 1 workflow 3. Take record B with the same flag and IDs, and entries for project 1 workflow 3 and project 2 workflow 7. Today A == B passes the three originator checks and then gives false because of the entries. The caller learns nothing about the shared originator and has to handle project 1 workflow 3 twice.

I want a static method, CombineByOrigin, that takes an array of records and returns a smaller or equally long array. For A and B it returns a single record with the flag true, both IDs 5, and three entries in this order: project 1 workflow 2, project 1 workflow 3, project 2 workflow 7. If B had the flag false instead, the result would hold two records, because the flag is part of the originator. Each of them would then keep its own entry for project 1 workflow 3.

I prefer a batch method to an instance method that merges exactly two records. A pairwise merge would need an answer for two records with different originators, most likely an exception, and callers would still have to write the grouping loop. With a batch, a different originator is an ordinary case that produces another record in the result.

Records from one originator are grouped even when a record from another originator lies between them. I considered joining only neighbouring records, which would preserve the interleaving. These records only report deletions, though, so the set of deleted workflows per originator does not depend on that interleaving. The output order is still deterministic, because originators appear in the order in which the batch first mentions them.

The originator test already exists as the first three field checks inside the == operator. I move those checks into a private method, IsFromSameOrigin, and let == call it. Otherwise the class would hold two definitions of the same originator, and a later change to one of them could silently miss the other. The flag is still compared first, then m_ChangedByResourceID, then m_ChangedByImpersonatedResourceID, and the first mismatch still makes == return false.

IsFromSameOrigin has no null check of its own. In == the null cases are handled before the call, and CombineByOrigin rejects a null record before it searches for a match. It stays private, because the need here is to combine records, and a public predicate would be a second promise to maintain without a clear caller.

Clone has a similar overlap. Its first statements create a new record and copy the flag and clones of the two IDs, which is exactly what a new combined record needs before it has any entries. I put those statements into a private CloneOrigin and let Clone start from it. The result of CloneOrigin still has the empty array that the constructor assigns, and Clone goes on to replace that array as it does now.

Starting from a full Clone of the first record in a group would be shorter, but it would be wrong in one case. If a single record already lists the same workflow twice, a full copy carries both entries into the result. Starting from the empty array and passing every record through the same append step, including the first one, means that the duplicate check covers repeats inside one record as well as repeats across records. Clone itself must keep such repeats, because it promises a copy and not a cleaned-up record.

The append step compares entries by value with the entry type's == operator. The comment in the record's == operator says that entries match on m_ProjectID and m_WorkflowID, and it refers to the entry type's != operator, which C# only allows together with a matching ==. So workflow 3 in project 1 and workflow 3 in project 2 remain two separate deletions. An entry that is new to the combined record is added as a clone, so a caller that later modifies the result cannot alter the records it passed in.

The duplicate search is linear for each entry, so the work grows quadratically with the number of entries per originator. A hash set would scale better, but it depends on the entry type having a GetHashCode that agrees with its value comparison, and that would have to be checked first. Deletion lists are probably short, so I accept the simple search, which relies only on the comparison the class already trusts.

For invalid input, a null array gives ArgumentNullException, and a null record inside the array gives ArgumentException. Skipping a null record would hide a mistake in the caller. An empty array is valid and returns an empty array. A record without entries still appears in the result if its originator is otherwise absent, since dropping it would lose the fact that this originator sent a change. A null workflow entry is not given special treatment: the append step calls Clone on it, which throws NullReferenceException, just as calling Clone on a null reference does anywhere else.

Some comments have to follow the code. The constructor comment explains that the reference fields are created so that Clone can call Clone on each ID, and that call now sits in CloneOrigin. The summary on m_DeletedWorkflows should also say that the new code relies on the array starting empty and not null. The header should mention combining next to copying and value comparison. The only new import is System.Collections.Generic, for the lists.

A test should pin down the A and B example, including the order of the three entries, and the variant with a different flag that yields two records. It should also cover an originator that returns after a record from another one, a repeat inside a single record, the empty array and both argument errors. It should check that the input records and their arrays are unchanged afterwards, and that no ID or entry in the result is the same object as one in the input. For the shared code, a few checks that == still gives false when only the flag or only one ID differs, and that a clone equals its source, are enough.

@@ -1,13 +1,16 @@
 /*
  * Holds a change record made of a bool session flag, two HPMUniqueID values and an array of
- * HPMChangeCallbackData_WorkflowsDeletedData entries, and gives it copying and value comparison.
+ * HPMChangeCallbackData_WorkflowsDeletedData entries, and gives it copying, combining and value
+ * comparison.
  * Clone builds a fresh instance that gets its own clone of each ID and of each array entry. The ==
  * operator and the ordering operator < read the fields in the same order: the flag,
  * m_ChangedByResourceID, m_ChangedByImpersonatedResourceID, then the array. The !=, >, <= and >=
- * operators are all derived from those two.
+ * operators are all derived from those two. CombineByOrigin joins records whose flag and IDs are
+ * equal, and lists each of their deleted workflows once.
  */
 namespace HPMSdk {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class HPMChangeCallbackData_GlobalWorkflowsDeleted : ICloneable
@@ -18,26 +21,58 @@
         public HPMUniqueID m_ChangedByImpersonatedResourceID;
         /// <summary>
         /// Starts as an empty array, not null, because Clone, == and &lt; all read its Length or
-        /// call Clone on it without a null check.
+        /// call Clone on it without a null check. CombineByOrigin also relies on the empty start,
+        /// because it fills the array of each new record entry by entry.
         /// </summary>
         public HPMChangeCallbackData_WorkflowsDeletedData[] m_DeletedWorkflows;
 
         public HPMChangeCallbackData_GlobalWorkflowsDeleted()
             : base()
         {
-            // Every reference field is created here so that Clone, which calls Clone on each ID,
-            // also works on a default-constructed instance.
+            // Every reference field is created here so that CloneOrigin, which calls Clone on each
+            // ID, also works on a default-constructed instance.
             this.m_ChangedByResourceID = new HPMUniqueID();
             this.m_ChangedByImpersonatedResourceID = new HPMUniqueID();
             this.m_DeletedWorkflows = new HPMChangeCallbackData_WorkflowsDeletedData[0];
         }
 
+        /// <summary>
+        /// True when both records have the same session flag and the same two resource IDs. The
+        /// deleted workflows are not compared. _Other must not be null.
+        /// </summary>
+        private bool IsFromSameOrigin(HPMChangeCallbackData_GlobalWorkflowsDeleted _Other)
+        {
+            if ((this.m_bChangeInitiatedFromThisSession != _Other.m_bChangeInitiatedFromThisSession))
+            {
+                return false;
+            }
+            if ((this.m_ChangedByResourceID != _Other.m_ChangedByResourceID))
+            {
+                return false;
+            }
+            if ((this.m_ChangedByImpersonatedResourceID != _Other.m_ChangedByImpersonatedResourceID))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a record with the same session flag and clones of the two resource IDs, but
+        /// with no deleted workflows.
+        /// </summary>
+        private HPMChangeCallbackData_GlobalWorkflowsDeleted CloneOrigin()
+        {
+            HPMChangeCallbackData_GlobalWorkflowsDeleted originCopy = new HPMChangeCallbackData_GlobalWorkflowsDeleted();
+            originCopy.m_bChangeInitiatedFromThisSession = this.m_bChangeInitiatedFromThisSession;
+            originCopy.m_ChangedByResourceID = ((HPMUniqueID)(this.m_ChangedByResourceID.Clone()));
+            originCopy.m_ChangedByImpersonatedResourceID = ((HPMUniqueID)(this.m_ChangedByImpersonatedResourceID.Clone()));
+            return originCopy;
+        }
+
         public virtual object Clone()
         {
-            HPMChangeCallbackData_GlobalWorkflowsDeleted returnValue = new HPMChangeCallbackData_GlobalWorkflowsDeleted();
-            returnValue.m_bChangeInitiatedFromThisSession = this.m_bChangeInitiatedFromThisSession;
-            returnValue.m_ChangedByResourceID = ((HPMUniqueID)(this.m_ChangedByResourceID.Clone()));
-            returnValue.m_ChangedByImpersonatedResourceID = ((HPMUniqueID)(this.m_ChangedByImpersonatedResourceID.Clone()));
+            HPMChangeCallbackData_GlobalWorkflowsDeleted returnValue = this.CloneOrigin();
             HPMChangeCallbackData_WorkflowsDeletedData[] thisDeletedWorkflows = this.m_DeletedWorkflows;
             // Array.Clone gives a same-length array that still points at the source's entries. The
             // loop below then overwrites each slot with a clone of its entry, so no entry is
@@ -54,6 +89,24 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Adds a clone of each given entry that this record does not list yet. Entries are
+        /// compared by value, so a repeat within _DeletedWorkflows is also added only once.
+        /// </summary>
+        private void AppendDeletedWorkflows(HPMChangeCallbackData_WorkflowsDeletedData[] _DeletedWorkflows)
+        {
+            List<HPMChangeCallbackData_WorkflowsDeletedData> combinedWorkflows = new List<HPMChangeCallbackData_WorkflowsDeletedData>(this.m_DeletedWorkflows);
+            for (int num = 0; (num < _DeletedWorkflows.Length); num = (num + 1))
+            {
+                HPMChangeCallbackData_WorkflowsDeletedData entry = _DeletedWorkflows[num];
+                if (!combinedWorkflows.Exists(delegate(HPMChangeCallbackData_WorkflowsDeletedData known) { return (known == entry); }))
+                {
+                    combinedWorkflows.Add(((HPMChangeCallbackData_WorkflowsDeletedData)(entry.Clone())));
+                }
+            }
+            this.m_DeletedWorkflows = combinedWorkflows.ToArray();
+        }
+
 
         /// <summary>
         /// The bool result is marshaled as a one-byte value when the operator is called across the
@@ -72,15 +125,7 @@
             {
                 return false;
             }
-            if ((_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession))
-            {
-                return false;
-            }
-            if ((_Left.m_ChangedByResourceID != _Right.m_ChangedByResourceID))
-            {
-                return false;
-            }
-            if ((_Left.m_ChangedByImpersonatedResourceID != _Right.m_ChangedByImpersonatedResourceID))
+            if (!_Left.IsFromSameOrigin(_Right))
             {
                 return false;
             }
@@ -203,5 +248,37 @@
         {
             return !(_Left < _Right);
         }
+
+        /// <summary>
+        /// Combines the records that have the same session flag and the same two resource IDs.
+        /// The result holds one record per such origin, in the order in which the origins first
+        /// appear in _Records, and each record lists a deleted workflow once. _Records is not
+        /// changed, and the result shares no record, ID or entry with it.
+        /// </summary>
+        public static HPMChangeCallbackData_GlobalWorkflowsDeleted[] CombineByOrigin(HPMChangeCallbackData_GlobalWorkflowsDeleted[] _Records)
+        {
+            if (_Records == null)
+            {
+                throw new ArgumentNullException("_Records");
+            }
+            List<HPMChangeCallbackData_GlobalWorkflowsDeleted> combinedRecords = new List<HPMChangeCallbackData_GlobalWorkflowsDeleted>();
+            for (int num = 0; (num < _Records.Length); num = (num + 1))
+            {
+                HPMChangeCallbackData_GlobalWorkflowsDeleted record = _Records[num];
+                if ((object)record == null)
+                {
+                    throw new ArgumentException("A record to combine is null.", "_Records");
+                }
+                // Find gives null when no earlier record has this origin.
+                HPMChangeCallbackData_GlobalWorkflowsDeleted target = combinedRecords.Find(delegate(HPMChangeCallbackData_GlobalWorkflowsDeleted known) { return known.IsFromSameOrigin(record); });
+                if ((object)target == null)
+                {
+                    target = record.CloneOrigin();
+                    combinedRecords.Add(target);
+                }
+                target.AppendDeletedWorkflows(record.m_DeletedWorkflows);
+            }
+            return combinedRecords.ToArray();
+        }
     }
 }
